Rework `WriteSatzartenLMB`. When a stop has several movements of the same load carrier under different `LMB_TMPOOL_NR` values, each reported quantity is booked as reported on all of them. The stored counts are then wrong, and the next call reports loading or unloading that never happened. Each movement should be booked only with its own quantity.

The method is also hard to change safely. It mixes the short target-warehouse case, the search for open movements and the reporting, and each exit has to close the status block itself. These concerns should be separate. Apart from the booking, the records written and their order must stay as they are.

`WriteSatzartenLMB` opens a status block with `WriteSatzart911`, writes load carrier records for the current stop and closes the block. In between it does two quite different jobs. For some configured companies with `EntladevorgangKurz` set to 1, at a target warehouse, it compares stock with counter stock for every load carrier. Otherwise it reads `Lademittelbewegungen`, works out what has not been reported yet, reports it and books it in the `_IST` columns.

The real fault is in that last booking step. The SELECT reads `LMB_TMPOOL_NR` for each row, and `WriteSatzart125` sends it along with the quantities. The UPDATE that follows, however, only filters on `LMB_LM_ID` and `LMB_TOURPOS_ID`. So the report is made per pool number, while the booking hits every row of that load carrier at the stop.

Take load carrier 7 at one stop with two rows: pool number 1 with 5 loaded and pool number 2 with 3 loaded, nothing unloaded, and both `_IST` columns at 0. The present lines report 5 for the first row and add 5 to `LMB_ANZ_GELADEN_IST` on both rows. Then they report 3 for the second row and add 3 to both. Both rows now say 8 are already reported.

On the next call the first row gives 5 minus 8, so `iLaden` is -3. The code turns a negative loading difference into unloading, so it reports 3 unloaded. The second row gives 3 minus 8 and reports 5 unloaded. None of that happened. Those 3 and 5 are then booked on both rows as well, which leaves `LMB_ANZ_ENTLADEN_IST` at 8 on each. A third call swings back and reports 5 and 3 loaded again, so the error never settles.

With the pool number in the WHERE clause, the first call reports the same 5 and 3, but books 5 on the first row and 3 on the second. On the second call both differences are 0 and nothing is reported. This matters in practice because the method is called from the arrival steps, the customer arrival and the task handling, so more than one call for the same stop is quite possible.

I compare with `COALESCE(LMB_TMPOOL_NR,0)` and not with the bare column. A row without a pool number probably comes back from `GetInt` as 0, and a plain `LMB_TMPOOL_NR=0` would never match NULL. Such a row would then never be booked and would be reported again on each call, which is worse than today. The same UPDATE already treats missing `_IST` values this way. That `GetInt` yields 0 for NULL, and that the column is numeric, still has to be checked against the cursor class and the schema.

I considered summing the rows per load carrier before reporting, which alone would not make the old WHERE clause harmless. But that would send one record where the receiver gets two today, and it would lose the pool number that `WriteSatzart125` carries. The records are a format the office side relies on, so the booking has to follow the report and not the other way round.

The second half of the work is the shape of the method. Today the closing `WriteSatzart911` stands at four places: when no load carriers exist, after the target-warehouse loop, when no movements exist, and at the very end. Anyone adding another early exit has to remember it or leave the block open. I let the public method keep only the frame: open the block, choose one of two ways, close the block. The helpers can then simply return.

The frame asks one private method whether the short target-warehouse case applies. That check reads the `EntladevorgangKurz` setting first and returns false if it is not 1, then looks at the company, and calls `IstZielLager` only when the company matches. All three conditions are still required, so the answer is the same. The stock comparison becomes its own method, still writing 0 as loaded quantity, the difference as unloaded quantity and 0 as pool number.

For the ordinary case I separate finding open movements from reporting them. The finding method returns only rows with something left in `iLaden` or `iEntladen`. The reporting loop used to skip rows where both were 0, and it also checked for null entries, although the list only ever receives freshly created objects. With the filter at the source, neither check is needed in the loop. The whole list is still read before the first record goes out, so the cursor is closed before any UPDATE runs, as now.

I keep the turning of negative differences exactly as it is, because it is what makes a corrected count come out as a movement the other way. It is easy to misread as a mistake, though, so it gets a short comment. The order number step for one configured company stays inside the loop. It only takes the stop from the parameter, and `iSatzNr` still starts at 950 and drops by one per record written there.

The stop ID is read once from `CBcSetup.Instance.m_strTourPosID` and handed to the helpers. Today it is read again at each use. I see no reason for it to change while records are being written, and a single value makes sure the query, the report and the booking speak about the same stop. The public method keeps its name and takes no arguments, so the callers need no adjustment.

Two things I leave alone on purpose. If a call throws in the middle, the closing record is not written, just as today; closing a half-written block would be a decision about the protocol. And counts already inflated by the old booking are not repaired. Such rows may still produce one compensating report on the next call, but after that the booking matches and they come to rest.

A test should set up the two rows from the example, call the method twice, and check that the first call sends 5 and 3 with their pool numbers and the second sends only the opening and closing records. A row with a NULL pool number should go quiet after one report as well. Finally, a stop without movements and a target warehouse without load carriers should each give exactly one opening and one closing record, which pins down the frame.

@@ -138,65 +138,67 @@
         {
             PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart911(Nachrichtenverarbeitung.PRABORD_STATUS_BLOCK_START);
 
-            List<VE_LMB_DATA> aLmbDaten = new List<VE_LMB_DATA>();
-            string strSQL;
-            string strWhere;
-            int iSatzNr;
+            string strTourPosID = CBcSetup.Instance.m_strTourPosID;
+            if (IstLmbKurzentladungZiellager(strTourPosID))
+                WriteLmbBestandsdifferenzen(strTourPosID);
+            else
+                WriteLmbBewegungen(strTourPosID);
+
+            PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart911(Nachrichtenverarbeitung.PRABORD_STATUS_BLOCK_ENDE);
+        }
+
+        // Prüfen, ob an der Tourposition der kurze Entladevorgang im Ziellager gilt
+        private static bool IstLmbKurzentladungZiellager(string strTourPosID)
+        {
+            if (WkSessionData.Instance.INI_Ablauf.GetInt("Tour-/Tourpositionsmerkmale", "EntladevorgangKurz", 0) != 1)
+                return false;
 
             string strFirma = WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX");
             bool bFirmaZiellager = strFirma == "LANRIRIO" || strFirma == "SYVEVEL" || strFirma == "DALMEDOR" || strFirma == "CALMEVIA";
 
-            if (bFirmaZiellager
-                && WkSessionData.Instance.INI_Ablauf.GetInt("Tour-/Tourpositionsmerkmale", "EntladevorgangKurz", 0) == 1
-                && IstZielLager(CBcSetup.Instance.m_strTourPosID))
-            {
-                strSQL = "SELECT LM_ID FROM Lademittel";
-                using (CDbCursorSql DbCursor = new CDbCursorSql())
-                {
-                    DbCursor.Open(strSQL);
-                    if (!DbCursor.MoveFirst())
-                    {
-                        PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart911(Nachrichtenverarbeitung.PRABORD_STATUS_BLOCK_ENDE);
-                        return;
-                    }
-
-                    int iLMID;
-                    int iDifferenz;
-                    int iTmpoolNr = 0;
-                    do
-                    {
-                        iLMID = DbCursor.GetInt("LM_ID");
-                        int iBestand, iGegenbestand;
-                        GetLademittelBestandZiellager(iLMID, out iBestand, out iGegenbestand);
-                        iDifferenz = iBestand - iGegenbestand;
-                        if (iDifferenz != 0)
-                        {
-                            PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart125(CBcSetup.Instance.m_strTourPosID, iLMID, 0, iDifferenz, iTmpoolNr);
-                        }
-                    } while (DbCursor.MoveNext());
-                }
-                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart911(Nachrichtenverarbeitung.PRABORD_STATUS_BLOCK_ENDE);
-                return;
-            }
-
-            strSQL = "SELECT LMB_LM_ID, LMB_ANZ_GELADEN, LMB_ANZ_ENTLADEN, LMB_TMPOOL_NR, ";
+            return bFirmaZiellager && IstZielLager(strTourPosID);
+        }
+
+        // Je Lademittel die Differenz zwischen Bestand und Gegenbestand im Ziellager melden
+        private static void WriteLmbBestandsdifferenzen(string strTourPosID)
+        {
+            using (CDbCursorSql DbCursor = new CDbCursorSql())
+            {
+                DbCursor.Open("SELECT LM_ID FROM Lademittel");
+                if (!DbCursor.MoveFirst())
+                    return; // keine Lademittel angelegt
+
+                do
+                {
+                    int iLMID = DbCursor.GetInt("LM_ID");
+                    int iBestand, iGegenbestand;
+                    GetLademittelBestandZiellager(iLMID, out iBestand, out iGegenbestand);
+                    int iDifferenz = iBestand - iGegenbestand;
+                    if (iDifferenz != 0)
+                    {
+                        PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart125(strTourPosID, iLMID, 0, iDifferenz, 0);
+                    }
+                } while (DbCursor.MoveNext());
+            }
+        }
+
+        // Noch nicht gemeldete Lademittelbewegungen der Tourposition ermitteln
+        private static List<VE_LMB_DATA> GetOffeneLmbDaten(string strTourPosID)
+        {
+            List<VE_LMB_DATA> aLmbDaten = new List<VE_LMB_DATA>();
+
+            string strSQL = "SELECT LMB_LM_ID, LMB_ANZ_GELADEN, LMB_ANZ_ENTLADEN, LMB_TMPOOL_NR, ";
             strSQL += "LMB_ANZ_GELADEN_IST, LMB_ANZ_ENTLADEN_IST ";
             strSQL += "FROM Lademittelbewegungen ";
-            strWhere = string.Format("WHERE LMB_TOURPOS_ID = '{0}'", EscapeSqlText(CBcSetup.Instance.m_strTourPosID));
-            strSQL += strWhere;
-            strWhere = " AND (SELECT LM_KONTOFUEHRUNG FROM Lademittel WHERE LM_ID=LMB_LM_ID)<>'N'";
-            strSQL += strWhere;
+            strSQL += string.Format("WHERE LMB_TOURPOS_ID = '{0}'", EscapeSqlText(strTourPosID));
+            strSQL += " AND (SELECT LM_KONTOFUEHRUNG FROM Lademittel WHERE LM_ID=LMB_LM_ID)<>'N'";
 
             using (CDbCursorSql DbCursor = new CDbCursorSql())
             {
                 DbCursor.Open(strSQL);
                 if (!DbCursor.MoveFirst())
-                {
-                    PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart911(Nachrichtenverarbeitung.PRABORD_STATUS_BLOCK_ENDE);
-                    return;
-                }
-
-                aLmbDaten.Clear();
+                    return aLmbDaten; // keine Bewegungen vorhanden
+
                 do
                 {
                     int iLMID = DbCursor.GetInt("LMB_LM_ID");
@@ -210,6 +212,7 @@
                     LmbDaten.iLMID = iLMID;
                     LmbDaten.iLaden = iAnzGeladen - iAnzGeladenIst;
                     LmbDaten.iEntladen = iAnzEntladen - iAnzEntladenIst;
+                    // Negative Differenz als Bewegung in Gegenrichtung melden
                     if (LmbDaten.iLaden < 0)
                     {
                         LmbDaten.iEntladen -= LmbDaten.iLaden;
@@ -221,23 +224,25 @@
                         LmbDaten.iEntladen = 0;
                     }
                     LmbDaten.iTmpool_nr = iTmpoolNr;
-                    aLmbDaten.Add(LmbDaten);
+                    if (LmbDaten.iLaden != 0 || LmbDaten.iEntladen != 0)
+                        aLmbDaten.Add(LmbDaten);
                 } while (DbCursor.MoveNext());
             }
 
-            iSatzNr = 950;
-            for (int i = 0; i < aLmbDaten.Count; i++)
-            {
-                VE_LMB_DATA LmbDaten = aLmbDaten[i];
-                if (LmbDaten == null)
-                    continue;
-                if (LmbDaten.iLaden == 0 && LmbDaten.iEntladen == 0)
-                    continue;
-
-                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart125(CBcSetup.Instance.m_strTourPosID, LmbDaten.iLMID, LmbDaten.iLaden, LmbDaten.iEntladen, LmbDaten.iTmpool_nr);
-
-                strSQL = string.Format("UPDATE Lademittelbewegungen SET LMB_ANZ_GELADEN_IST={0}+COALESCE(LMB_ANZ_GELADEN_IST,0), LMB_ANZ_ENTLADEN_IST={1}+COALESCE(LMB_ANZ_ENTLADEN_IST,0) WHERE LMB_LM_ID={2} AND LMB_TOURPOS_ID='{3}'",
-                    LmbDaten.iLaden, LmbDaten.iEntladen, LmbDaten.iLMID, EscapeSqlText(CBcSetup.Instance.m_strTourPosID));
+            return aLmbDaten;
+        }
+
+        // Offene Lademittelbewegungen der Tourposition melden und als gemeldet verbuchen
+        private static void WriteLmbBewegungen(string strTourPosID)
+        {
+            int iSatzNr = 950;
+            foreach (VE_LMB_DATA LmbDaten in GetOffeneLmbDaten(strTourPosID))
+            {
+                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart125(strTourPosID, LmbDaten.iLMID, LmbDaten.iLaden, LmbDaten.iEntladen, LmbDaten.iTmpool_nr);
+
+                // Nur die gemeldete Bewegung verbuchen, ein Lademittel kann mit mehreren TMPOOL-Nummern vorkommen
+                string strSQL = string.Format("UPDATE Lademittelbewegungen SET LMB_ANZ_GELADEN_IST={0}+COALESCE(LMB_ANZ_GELADEN_IST,0), LMB_ANZ_ENTLADEN_IST={1}+COALESCE(LMB_ANZ_ENTLADEN_IST,0) WHERE LMB_LM_ID={2} AND LMB_TOURPOS_ID='{3}' AND COALESCE(LMB_TMPOOL_NR,0)={4}",
+                    LmbDaten.iLaden, LmbDaten.iEntladen, LmbDaten.iLMID, EscapeSqlText(strTourPosID), LmbDaten.iTmpool_nr);
                 using (CDbCursorSql DbCursorUpdate = new CDbCursorSql())
                 {
                     DbCursorUpdate.SQLExecute(strSQL);
@@ -245,7 +250,7 @@
 
                 if (WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "OBTANO")
                 {
-                    string strOrderID = GetFirstOrderID(CBcSetup.Instance.m_strTourPosID, false);
+                    string strOrderID = GetFirstOrderID(strTourPosID, false);
                     if (strOrderID.StartsWith("A"))
                     {
                         strOrderID = strOrderID.Remove(0, 1);
@@ -266,8 +271,6 @@
                     PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(strID, iStatus, "", COleDateTime.Current(), 0, "", COleDateTime.Current(), 0d, 0d, (double)iMenge, "", "", 0, 0, 0d, 0, 0, iAnzahl, strArtikel, strText, "", COleDateTime.Current(), COleDateTime.Current(), 0d, 0d, 0d, "", 0, "", "", "", "");
                 }
             }
-
-            PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart911(Nachrichtenverarbeitung.PRABORD_STATUS_BLOCK_ENDE);
         }
 
         // Leergutbewegungen der Tourposition in die Datenbank schreiben
